When saving the data storage fails after the backup file has been written, the storage still claims there is nothing unsaved, although the changes never reached the main data file. A change made while a save is running can be forgotten in the same way. HasUnsavedData has to be trustworthy, because otherwise edits are lost without a sign. After a save that fails at any step, including opening the backup file, it should report unsaved data. After a successful save it should report only changes made since writing began. Errors should still be logged, not thrown.

Save uses _hasChanged for two jobs at once. It is the state behind HasUnsavedData, and it is also a private success signal: Save raises it, calls SaveToStream, and treats a flag that is still raised as a failed backup write. SaveToStream swallows its own exceptions and lowers the flag as its last step, so the trick works for that one failure. It goes wrong for everything that happens after SaveToStream returns.

The clearest case is Infrastructure.SaveDataFromBackup throwing. By then the flag is already false, the catch block only logs, and nobody raises it again. The comment beside the call even says so. The same hole exists one step earlier: if fs.Close() throws, for instance because buffered bytes cannot be written to a full disk, the flag is also down already. In both cases the user's changes are in memory and perhaps in the backup, but HasUnsavedData says all is well.

The second weakness is timing. The flag is lowered after the object graph has been serialized, and once more after SaveDataFromBackup. If SetModified runs on another thread in between, its mark is wiped although the change is not in the file. DataManager keeps a single static DataStorage and both adds and commits objects through it, and the commit queue is probably meant to be touched by more than one thread, so I take this overlap seriously.

Take two runs with the flag true at the start. In the first, the backup is written and SaveDataFromBackup throws: today the flag ends as false, and with the new lines the catch block leaves it true. In the second, everything succeeds but SetModified is called while SaveDataFromBackup is working: today the final assignment turns true back into false, while in the new code nothing lowers the flag after serialization starts, so it stays true. A plain successful save with no overlap ends as false both ways.

The cure is to lower the flag before serializing instead of after. Any change marked from then on leaves it raised, and at worst a change that did make it into the file is reported once too often, which costs one extra save. That order makes the flag useless as a success signal, since a raised flag may now simply mean a new change. So the writing moves into a private WriteToStream that returns a bool, and Save decides on that result. SaveToStream stays public and void with the same parameters, so whoever calls it directly needs no adjustment.

I considered merely raising the flag in Save's catch block and leaving the rest alone. That repairs the failed copy but not the overlapping change. A change counter compared before and after would also work, yet it needs a second field kept in step with the first, and the reordering gives the same answer with less. The price is that HasUnsavedData reads false while serialization is under way, where Save holds it true today. It is already false today during SaveDataFromBackup, so a reader polling in mid-save could not rely on it anyway; whether anything polls like that still has to be checked.

Failure handling differs slightly between the two entry points. A direct SaveToStream call that fails today leaves the flag as it found it, so WriteToStream remembers the earlier value and puts it back only if it was raised. Save is stricter: any exception raises the flag, even when opening the backup fails on a storage with no changes, which today leaves it false. Saying "unsaved" after a save that did not complete is the safe answer. A null argument to Save is logged today and not thrown, so the catch block checks for null before touching the flag.

Tests should pin down a SaveDataFromBackup that throws, expecting HasUnsavedData to be true and no exception to escape. A stream that calls SetModified from its Write method shows the overlap neatly: after SaveToStream the flag must be true. A stream that throws on Write should leave a clean storage clean and a modified one modified. The two summaries that describe when the flag is reset have to follow the new rule as well.

@@ -30,8 +30,8 @@
     public class DataStorage 
     {
         /// <summary>
-        /// This field has no DataMember, so it is never persisted; SetModified sets it, and loading
-        /// or a successful SaveToStream clears it.
+        /// This field has no DataMember, so it is never persisted; SetModified and a failed Save
+        /// set it, loading clears it, and saving clears it just before serialization starts.
         /// </summary>
         private bool _hasChanged;
 		/// <summary>
@@ -64,7 +64,8 @@
         private List<Labels> _labels;
         private List<Icons> _icons;
         /// <summary>
-        /// True after any SetModified call until a load or a successful SaveToStream resets it.
+        /// True after any SetModified call until a load or a successful save resets it; a change
+        /// made while a save is running, or a Save that fails at any step, leaves it true.
         /// </summary>
         public bool HasUnsavedData { get { return _hasChanged; } }
         public Versions CurrentVersion { get { return _curVersion; } set { _curVersion = value; } }
@@ -282,26 +283,23 @@
             {
                 using (FileStream fs = Infrastructure.GetIsolatesStorageFileStream_DataBackup(FileMode.Create))
                 {
-                    // Sets the flag to true as a success marker: SaveToStream swallows its own
-                    // errors and clears the flag only on success, so a flag still true afterwards
-                    // means the backup write failed.
+                    // WriteToStream swallows its own errors, so its result tells whether the backup
+                    // was written; the flag cannot, as a change made meanwhile may set it again.
+                    if (!WriteToStream(ds, fs))
+                    {
+                        throw new Exception("Can not write backup data file");
+                    }
+                    fs.Close();
+                }
+                Infrastructure.SaveDataFromBackup();
+            }
+            catch (Exception ex)
+            {
+                // Whichever step failed, the save did not complete, so the data counts as unsaved.
+                if (ds != null)
+                {
                     ds._hasChanged = true;
-                    SaveToStream(ds, fs);
-                    fs.Close();
-                }
-                // After a failed backup write the flag stays true, so HasUnsavedData still reports
-                // the unsaved data after this exception is caught below.
-                if (ds._hasChanged)
-                {
-                    throw new Exception("Can not write backup data file");
-                }
-                Infrastructure.SaveDataFromBackup();
-                // Cleared again here because SaveToStream succeeded; if SaveDataFromBackup throws,
-                // the flag was already cleared by SaveToStream.
-                ds._hasChanged = false;
-            }
-            catch (Exception ex)
-            {
+                }
                 LTEventLog.Write(LTEventLog.MessageType.ERROR, "Unable to save data file: " + ex.Message);
             }
         }
@@ -311,11 +309,22 @@
         /// <param name="aStream"></param>
         public static void SaveToStream(DataStorage ds, Stream aStream)
         {
-            // Serializes into a memory buffer, rewinds it, and compresses it into aStream; the
-            // flag is cleared only when every step succeeds, and failures are logged rather than
-            // thrown.
+            WriteToStream(ds, aStream);
+        }
+        /// <summary>
+        /// Does the work of SaveToStream and returns true only when every step succeeded.
+        /// </summary>
+        private static bool WriteToStream(DataStorage ds, Stream aStream)
+        {
+            // Serializes into a memory buffer, rewinds it, and compresses it into aStream;
+            // failures are logged rather than thrown.
+            bool hadChanges = false;
             try
             {
+                // Cleared before serializing, so that a SetModified call made from here on is
+                // not wiped out when the write finishes.
+                hadChanges = ds._hasChanged;
+                ds._hasChanged = false;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     List<Type> knw = GeneralUtility.GetKnownTypes();
@@ -327,11 +336,16 @@
                     CompressionUtility.Compress(ms, aStream);
                     ms.Close();
                 }
-                ds._hasChanged = false;
+                return true;
             }
             catch (Exception ex)
             {
+                if (hadChanges)
+                {
+                    ds._hasChanged = true;
+                }
                 LTEventLog.Write(LTEventLog.MessageType.ERROR, "Unable to save into stream: " + ex.Message);
+                return false;
             }
         }
         /// <summary>
